Bonecraft's settings are hard to find your way around outside the game. Every option shows only its raw key (MinPunchSpeed, SharedMemory), even where it has a friendly BoneMenu label. LogPunches has no description at all. ScreenWidth says just "metres". SoundVolume and BlockSize hide effects that players will trip over: per-sound volume is capped, and block size also decides how far sounds carry. The sound log lines are cryptic too, especially when a group ends up silent. Players should be able to read what each option is and what happened to a sound.

Settings builds the "Bonecraft" preferences category by calling category.CreateEntry with only a key, a default and usually a description. Any tool that lists MelonLoader preferences will therefore probably show the bare identifiers, such as "MinPunchSpeed", "SharedMemory" and "LogRejected". The keys are what saved files rely on, so they have to stay. The part I can change without touching stored data is how each entry presents itself. CreateEntry takes a display_name next to description, and neither of them is read back from the file as a value.

Some entries already have friendly names: the BoneMenu page labels them "Bonecraft On", "Fists Break Blocks", "Gun Damage x" and so on. A player who toggles something in BoneMenu and then opens the preferences should find the same words there. For those entries I use exactly the BoneMenu labels, and for the rest I pick plain title-case names. Url and ShmName get names that say what they point at, the Minecraft mod's address and its frame shared memory, because their keys don't say that. SettingsVersion gets a name that repeats the warning not to change it, since a player who edits it can make the migration skip or run again.

Some descriptions need more than a name. LogPunches is the only entry with no description. Elsewhere the program logs when LogPunches is on and the link message starts with a "mined" type, so the honest description is that it logs blocks as they're mined. ScreenWidth's description is just "metres" and ScreenDistance's is "metres in front of you". Neither says what is being measured. They become the width of the Minecraft screen in the level and how far in front of you it appears, still in metres.

SoundVolume is the subtle one. Sounds.Play multiplies the caller's volume, the variant's volume and this gain, then runs the product through Mathf.Clamp01. It also returns early when the gain is at or below zero. So 0 really mutes, but going above 1 cannot make a sound louder than full volume; it only lifts sounds that were quiet. For example, Digger plays a break with volume (info.Volume + 1) / 2. If that comes to 0.8 and the variant's volume is 1, a gain of 2 gives 1.6, played as 1, so it is capped at full volume rather than doubled. A quieter variant at 0.3 × 1 × 2 gives 0.6 and does get louder. The current description, "Volume of the Minecraft block sounds", suggests a plain linear slider. I keep its "BoneMenu." prefix and add that 0 mutes and that each sound is capped at full volume.

BlockSize has a similar hidden reach. Play sets maxDistance to 16 × block × max(1, volume). With the default of 1 m, a sound at volume 1 fades out at 16 m. At a block size of 0.5 the same sound fades out at 8 m. Someone shrinking blocks to fit a level wouldn't expect sounds to become harder to hear, so the description should say that the setting also scales how far block sounds carry.

I considered rewriting every description into one uniform template. Most of them are already precise: FistRadius, Reach, BulletTicks and the energy thresholds give units and meaning. Rewording them would only churn text that players and the code comments already agree on. So those keep their descriptions word for word and gain only a display name. Reordering the entries into clearer groups would also help a reader of the file. But MelonLoader writes entries in creation order, and I would rather not move the layout of people's saved files for a cosmetic gain.

The sound log lines are the other text players see. When a variant fails to decode, OnSound warns "sound {name}: {e.Message}". That reads like the whole group failed, when only one variant was dropped and the rest may still play. The summary "sound {name}: {list.Count} variant(s)" prints "0 variant(s)" for a group that will never play. The events dictionary stores the empty list on purpose, Play returns early for it, and Preload won't ask again, so that group stays silent for the rest of the session. That deserves a sentence that says so instead of a bare zero.

Take a reply with two variants where one has bad base64. Today the log shows the exception message under the group name, then "1 variant(s)". Afterwards it says a variant was skipped because it couldn't be decoded, with the message in parentheses, then "1 variant(s) loaded". A reply whose variants all fail currently ends with "0 variant(s)". Afterwards it says there is no playable variant and that the group stays silent. Both messages keep the "sound {name}:" lead, so anyone searching the log for a group still finds every line about it.

Edge cases. The display names must not collide with anything that loads values: MelonPreferences matches on the identifier, so entries renamed for display still read the same saved values. The migration block reads BulletTicks.Value and MeleeEnergyPerTick.Value exactly as before. Named arguments let me slot display_name in before description without reordering the positional key and default. LogPunches had no named argument at all, so it simply gains both. No default value changes. Callers such as Particles reading BlockSize.Value, or the test setting RequireMeshCollider.Value, are unaffected.

The header comment describes Settings as registering every option in the category. It stays true, but I extend it to mention that each option now has a readable name, with the BoneMenu label where one exists. That way the next person keeps the two in step when adding a BoneMenu control.

In OnSound the outer structure stays the same. The try still wraps only the per-variant work, the catch still logs and moves on, and the summary still follows the dictionary store. Only the wording of the two strings changes, with the summary choosing between two texts on whether the list is empty.

A test can construct Settings the way the punch detector tests probably already do. It can then check that every entry's DisplayName differs from its Identifier and that the BoneMenu-backed ones match their labels. Another test can feed OnSound a message with no decodable variant and confirm the group is stored as empty.

@@ -1,6 +1,7 @@
 /*
  * Reads the mod's user settings and plays Minecraft block sounds that arrive over the link.
- * Settings registers every option in the "Bonecraft" preferences category, then moves saved values
+ * Settings registers every option in the "Bonecraft" preferences category under a readable name
+ * (the BoneMenu label where the option has one), then moves saved values
  * that still equal an older build's defaults to the current ones. Sounds asks the Minecraft mod
  * for a sound group the first time it is wanted, and skips that play. It decodes each reply's
  * base64 PCM variants into AudioClips in OnSound, caches them by group name, and plays a random
@@ -69,40 +70,40 @@
     public Settings()
     {
         var category = MelonPreferences.CreateCategory("Bonecraft");
-        Url = category.CreateEntry("Url", "ws://127.0.0.1:25600", description: "the Minecraft mod's WebSocket");
-        ShmName = category.CreateEntry("SharedMemory", "Local\\BonecraftFrame", description: "the Minecraft mod's frame mapping");
-        Enabled = category.CreateEntry("Enabled", true, description: "BoneMenu. Off: nothing breaks (holes already made stay)");
-        FistsBreak = category.CreateEntry("FistsBreak", true, description: "BoneMenu. Punching with a closed fist mines");
-        GunsBreak = category.CreateEntry("GunsBreak", true, description: "BoneMenu. Bullets mine (and light TNT)");
-        MeleeBreaks = category.CreateEntry("MeleeBreaks", true, description: "BoneMenu. Melee weapons and things you throw mine");
-        PhysicsBreaks = category.CreateEntry("PhysicsBreaks", true, description: "BoneMenu. Props crashing into blocks mine them, by how hard they hit (1/2 m v^2)");
-        GunDamage = category.CreateEntry("GunDamage", 1f, description: "BoneMenu. Multiplier on how much each bullet mines");
-        MeleeDamage = category.CreateEntry("MeleeDamage", 1f, description: "BoneMenu. Multiplier on how much each melee hit mines");
-        PhysicsDamage = category.CreateEntry("PhysicsDamage", 1f, description: "BoneMenu. Multiplier on how much a crashing prop mines");
-        SoundVolume = category.CreateEntry("SoundVolume", 1f, description: "BoneMenu. Volume of the Minecraft block sounds");
-        MinPunchSpeed = category.CreateEntry("MinPunchSpeed", 1.8f, description: "fist speed (m/s, relative to the head) that counts as a punch");
-        Cooldown = category.CreateEntry("Cooldown", 0.2f, description: "seconds between punches of one hand");
-        FistRadius = category.CreateEntry("FistRadius", 0.06f, description: "radius of the sphere swept ahead of the hand (m)");
-        Reach = category.CreateEntry("Reach", 0.08f, description: "how far ahead of the hand a surface still counts as hit (m)");
-        IgnoreWhileHolding = category.CreateEntry("IgnoreWhileHolding", true, description: "no punches from a hand that holds something (its weapon hits instead)");
-        RequireMeshCollider = category.CreateEntry("RequireMeshCollider", false, description: "only MeshColliders count (otherwise any static collider)");
-        LogPunches = category.CreateEntry("LogPunches", true);
-        LogRejected = category.CreateEntry("LogRejected", true, description: "log why a fast hand near a surface didn't count");
-        FistCurl = category.CreateEntry("FistCurl", 0.7f, description: "how curled (0-1) index, middle, ring and pinky must all be for a fist");
-        BulletTicks = category.CreateEntry("BulletTicks", 2f, description: "ticks of mining (with the best tool) per point of a bullet's damage (a 9mm is 0.9)");
-        MeleeEnergyPerTick = category.CreateEntry("MeleeEnergyPerTick", 12f, description: "joules of a melee hit (1/2 m v^2) per tick of mining (best tool for blunt weapons, axe for blades)");
-        MinMeleeSpeed = category.CreateEntry("MinMeleeSpeed", 2.5f, description: "slowest melee or thrown hit (m/s) that mines");
-        PhysicsEnergyPerTick = category.CreateEntry("PhysicsEnergyPerTick", 25f, description: "joules of a crashing prop's impact (1/2 m v^2, v into the surface) per tick of mining");
-        MinPhysicsSpeed = category.CreateEntry("MinPhysicsSpeed", 3f, description: "slowest impact (m/s, into the surface) of a prop that mines");
-        MinPhysicsEnergy = category.CreateEntry("MinPhysicsEnergy", 15f, description: "weakest impact (joules) of a prop that mines");
-        BlockSize = category.CreateEntry("BlockSize", 1f, description: "metres per Minecraft block");
-        BlockBrightness = category.CreateEntry("BlockBrightness", 1f, description: "multiplier on the Minecraft textures' colour (above 1 brightens them; they're still lit by the level)");
-        UnlitBlocks = category.CreateEntry("UnlitBlocks", false, description: "draw blocks unlit (if lit ones look wrong in a level)");
-        ScreenEnabled = category.CreateEntry("ScreenEnabled", true, description: "show Minecraft's picture in the level");
-        ScreenFollowsHead = category.CreateEntry("ScreenFollowsHead", false, description: "keep the screen in front of you instead of fixed in the level");
-        ScreenWidth = category.CreateEntry("ScreenWidth", 1.6f, description: "metres");
-        ScreenDistance = category.CreateEntry("ScreenDistance", 2.5f, description: "metres in front of you");
-        version = category.CreateEntry("SettingsVersion", 1, description: "don't change: tells Bonecraft which defaults the saved values were made with");
+        Url = category.CreateEntry("Url", "ws://127.0.0.1:25600", display_name: "Minecraft Mod Address", description: "the Minecraft mod's WebSocket");
+        ShmName = category.CreateEntry("SharedMemory", "Local\\BonecraftFrame", display_name: "Frame Shared Memory", description: "the Minecraft mod's frame mapping");
+        Enabled = category.CreateEntry("Enabled", true, display_name: "Bonecraft On", description: "BoneMenu. Off: nothing breaks (holes already made stay)");
+        FistsBreak = category.CreateEntry("FistsBreak", true, display_name: "Fists Break Blocks", description: "BoneMenu. Punching with a closed fist mines");
+        GunsBreak = category.CreateEntry("GunsBreak", true, display_name: "Guns Break Blocks", description: "BoneMenu. Bullets mine (and light TNT)");
+        MeleeBreaks = category.CreateEntry("MeleeBreaks", true, display_name: "Melee Breaks Blocks", description: "BoneMenu. Melee weapons and things you throw mine");
+        PhysicsBreaks = category.CreateEntry("PhysicsBreaks", true, display_name: "Physics Breaks Blocks", description: "BoneMenu. Props crashing into blocks mine them, by how hard they hit (1/2 m v^2)");
+        GunDamage = category.CreateEntry("GunDamage", 1f, display_name: "Gun Damage x", description: "BoneMenu. Multiplier on how much each bullet mines");
+        MeleeDamage = category.CreateEntry("MeleeDamage", 1f, display_name: "Melee Damage x", description: "BoneMenu. Multiplier on how much each melee hit mines");
+        PhysicsDamage = category.CreateEntry("PhysicsDamage", 1f, display_name: "Physics Damage x", description: "BoneMenu. Multiplier on how much a crashing prop mines");
+        SoundVolume = category.CreateEntry("SoundVolume", 1f, display_name: "Sound Volume", description: "BoneMenu. Volume of the Minecraft block sounds (0 mutes them; above 1 only lifts quiet sounds, as each is capped at full volume)");
+        MinPunchSpeed = category.CreateEntry("MinPunchSpeed", 1.8f, display_name: "Min Punch Speed", description: "fist speed (m/s, relative to the head) that counts as a punch");
+        Cooldown = category.CreateEntry("Cooldown", 0.2f, display_name: "Punch Cooldown", description: "seconds between punches of one hand");
+        FistRadius = category.CreateEntry("FistRadius", 0.06f, display_name: "Fist Radius", description: "radius of the sphere swept ahead of the hand (m)");
+        Reach = category.CreateEntry("Reach", 0.08f, display_name: "Fist Reach", description: "how far ahead of the hand a surface still counts as hit (m)");
+        IgnoreWhileHolding = category.CreateEntry("IgnoreWhileHolding", true, display_name: "No Punches While Holding", description: "no punches from a hand that holds something (its weapon hits instead)");
+        RequireMeshCollider = category.CreateEntry("RequireMeshCollider", false, display_name: "Mesh Colliders Only", description: "only MeshColliders count (otherwise any static collider)");
+        LogPunches = category.CreateEntry("LogPunches", true, display_name: "Log Mined Blocks", description: "log each block as it is mined");
+        LogRejected = category.CreateEntry("LogRejected", true, display_name: "Log Rejected Punches", description: "log why a fast hand near a surface didn't count");
+        FistCurl = category.CreateEntry("FistCurl", 0.7f, display_name: "Fist Curl", description: "how curled (0-1) index, middle, ring and pinky must all be for a fist");
+        BulletTicks = category.CreateEntry("BulletTicks", 2f, display_name: "Bullet Ticks", description: "ticks of mining (with the best tool) per point of a bullet's damage (a 9mm is 0.9)");
+        MeleeEnergyPerTick = category.CreateEntry("MeleeEnergyPerTick", 12f, display_name: "Melee Energy Per Tick", description: "joules of a melee hit (1/2 m v^2) per tick of mining (best tool for blunt weapons, axe for blades)");
+        MinMeleeSpeed = category.CreateEntry("MinMeleeSpeed", 2.5f, display_name: "Min Melee Speed", description: "slowest melee or thrown hit (m/s) that mines");
+        PhysicsEnergyPerTick = category.CreateEntry("PhysicsEnergyPerTick", 25f, display_name: "Physics Energy Per Tick", description: "joules of a crashing prop's impact (1/2 m v^2, v into the surface) per tick of mining");
+        MinPhysicsSpeed = category.CreateEntry("MinPhysicsSpeed", 3f, display_name: "Min Physics Speed", description: "slowest impact (m/s, into the surface) of a prop that mines");
+        MinPhysicsEnergy = category.CreateEntry("MinPhysicsEnergy", 15f, display_name: "Min Physics Energy", description: "weakest impact (joules) of a prop that mines");
+        BlockSize = category.CreateEntry("BlockSize", 1f, display_name: "Block Size", description: "metres per Minecraft block (block sounds carry 16 blocks, so this also scales how far they're heard)");
+        BlockBrightness = category.CreateEntry("BlockBrightness", 1f, display_name: "Block Brightness", description: "multiplier on the Minecraft textures' colour (above 1 brightens them; they're still lit by the level)");
+        UnlitBlocks = category.CreateEntry("UnlitBlocks", false, display_name: "Unlit Blocks", description: "draw blocks unlit (if lit ones look wrong in a level)");
+        ScreenEnabled = category.CreateEntry("ScreenEnabled", true, display_name: "Show Screen", description: "show Minecraft's picture in the level");
+        ScreenFollowsHead = category.CreateEntry("ScreenFollowsHead", false, display_name: "Screen Follows Head", description: "keep the screen in front of you instead of fixed in the level");
+        ScreenWidth = category.CreateEntry("ScreenWidth", 1.6f, display_name: "Screen Width", description: "width of the Minecraft screen in the level (m)");
+        ScreenDistance = category.CreateEntry("ScreenDistance", 2.5f, display_name: "Screen Distance", description: "how far in front of you the screen appears (m)");
+        version = category.CreateEntry("SettingsVersion", 1, display_name: "Settings Version (don't change)", description: "don't change: tells Bonecraft which defaults the saved values were made with");
 
         // Saved values that still hold an earlier build's defaults move to the current ones
         if (version.Value < 2)
@@ -277,12 +278,14 @@
 
                 list.Add((clip, v.GetProperty("volume").GetSingle(), v.GetProperty("pitch").GetSingle()));
             }
-            catch (Exception e) { log.Warning($"sound {name}: {e.Message}"); }
+            catch (Exception e) { log.Warning($"sound {name}: skipped a variant that couldn't be decoded ({e.Message})"); }
         }
 
         // Replaces any earlier list for this name, and an empty list is stored too, so Preload and
         // Play stop asking for the group.
         events[name] = list;
-        log.Msg($"sound {name}: {list.Count} variant(s)");
+        log.Msg(list.Count == 0
+            ? $"sound {name}: no playable variant, so this sound stays silent"
+            : $"sound {name}: {list.Count} variant(s) loaded");
     }
 }
